The password show/hide toggle only behaves for a left-to-right field whose parent starts at the left edge of the screen. In a right-to-left layout the icon moves to the left side, and the first finger lift anywhere in the field crashes. The hit test also mixes screen coordinates with the field's position inside its parent, and it ignores end padding. As a result, nested or offset fields toggle when the user taps the text, and part of the icon does not respond. The icon tap should be detected where the icon is drawn, in either layout direction.

When the effect is attached, the show icon goes into the relative end slot through SetCompoundDrawablesRelativeWithIntrinsicBounds, and an OnDrawableTouchListener is installed. On every MotionEventActions.Up the listener fetches GetCompoundDrawables()[2], which is the absolute right slot. It compares e.RawX with editText.Right minus that drawable's bounds width, and if the lift is at or past that point it toggles the TransformationMethod and swaps the icon.

There are three separate faults in that one condition. First, the relative end slot is the right slot only in a left-to-right layout. In a right-to-left layout, for example when a Forms page uses a right-to-left flow direction, the icon lands in the left slot and index 2 of GetCompoundDrawables is null. The .Bounds access then throws on every finger lift, including lifts that only place the cursor. Second, RawX is a screen coordinate, while Right is the field's right edge in its parent's coordinate system, so the two only agree when the parent sits at screen x 0. Third, the icon is drawn inside the end padding, not flush with the edge, so subtracting only the icon width from the edge puts the threshold in the wrong place.

A concrete case for the offset problem: the field's parent starts at screen x 300 and the field's Right is 700 within it, so its right edge is at screen x 1000. With a 48 px icon the present threshold is a RawX of 652, which lies deep in the text area. Lifts from screen x 652 onwards therefore mask or unmask the password, even though the icon occupies only the last few dozen pixels. For the padding problem, take a field from Left 40 to Right 1000 under a parent at screen x 0, with 16 px end padding. Its Width is 960, and the icon is drawn from local x 896 to 944, which is screen x 936 to 984. The present threshold of RawX 952 ignores the left third of the icon, from 936 to 951.

I plan to move the hit test into one helper that works entirely in the field's own coordinates. e.GetX() is already relative to the view, so it compares directly with Width and the padding values, and no parent offsets or screen locations have to be gathered. I considered fixing only the coordinate space by reading the view's on-screen location and keeping RawX. That needs an extra array and a call on every touch, and it still does not address padding or layout direction, so local coordinates are the simpler route.

For the drawable itself I will read GetCompoundDrawablesRelative()[2]. In relative terms that is the end slot in both directions, and it matches the slot the effect and the toggle write to. The direction check uses the view's LayoutDirection, written with the full Android.Views qualifier to stay clear of the Xamarin.Forms names that are in scope. In left-to-right the lift counts when x is at least Width minus PaddingEnd minus the icon width. In right-to-left the end padding is on the left, so the lift counts when x is at most PaddingEnd plus the icon width. The thresholds are inclusive, like the present comparison, and the padding strip beyond the icon still counts. That keeps the target generous for a finger, as today.

Under the new lines, the offset example has local Width 400 and no padding, so the threshold is local x 352, the icon's own left edge, instead of somewhere in the middle of the text. The padded example gives 960 − 16 − 48 = 896, which is exactly where the icon starts. A right-to-left field with the same 16 px end padding and 48 px icon toggles for a lift at local x 64 or less and ignores the rest, instead of crashing.

As an edge case, if the end slot is ever empty the helper returns false, and the touch falls through to the edit text as any other touch does now. The index 2 goes into a named constant with a comment, so the relative meaning is not read as the absolute right slot again. The toggle body, the icons it sets, and the return values stay as they are: true only when the icon is hit, false otherwise. The comment in ConfigureControl claims that the listener reads index 2 of GetCompoundDrawables for a left-to-right layout, and that becomes false, so I will rewrite it to describe the end slot in both directions. The comment above the old condition moves onto the helper, with worked numbers in local coordinates.

A test should pin down four things. In a left-to-right field with end padding, a lift at Width − PaddingEnd − iconWidth toggles and one pixel less does not. In a right-to-left field, a lift at PaddingEnd + iconWidth toggles, one pixel more does not, and no lift throws. A field nested inside an offset parent does not toggle when the text area is tapped. Finally, two toggles in a row return the field to masked text with the show icon.

@@ -29,8 +29,8 @@
             // The cast assumes the control is an EditText and throws for any other control.
             var control = (EditText)Control;
 
-            // The relative end slot is index 2, the right, in GetCompoundDrawables for a
-            // left-to-right layout; the listener reads that index.
+            // The relative end slot is the right in a left-to-right layout and the left in a
+            // right-to-left one; the listener finds it through GetCompoundDrawablesRelative.
             control.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.show, 0);
             control.SetOnTouchListener(new OnDrawableTouchListener());
         }
@@ -42,16 +42,17 @@
 
     public class OnDrawableTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
+        // Index of the end slot in GetCompoundDrawablesRelative; it is the end in both
+        // left-to-right and right-to-left layouts, unlike index 2 of GetCompoundDrawables.
+        const int EndDrawableIndex = 2;
+
         public bool OnTouch(View v, MotionEvent e)
         {
             if (v is EditText && e.Action == MotionEventActions.Up)
             {
                 EditText editText = (EditText)v;
 
-                // Counts as a tap on the icon when the lift is within the icon's width of the
-                // right edge. For example, with Right at 1000 and an icon 48 px wide, a lift at x
-                // 952 or beyond toggles.
-                if (e.RawX >= (editText.Right - editText.GetCompoundDrawables()[2].Bounds.Width()))
+                if (IsOverEndDrawable(editText, e))
                 {
                     // A null method means the text is currently shown, so it is masked again and
                     // the show icon returns.
@@ -75,6 +76,27 @@
 
             return false;
         }
+
+        // Counts as a tap on the icon when the lift lands on the icon or the end padding beyond
+        // it, measured in the edit text's own coordinates. For example, in a left-to-right field
+        // 960 px wide with 16 px end padding and an icon 48 px wide, a lift at x 896 or beyond
+        // toggles; in a right-to-left field the icon sits at the left, so a lift at x 64 or less
+        // toggles.
+        static bool IsOverEndDrawable(EditText editText, MotionEvent e)
+        {
+            var drawable = editText.GetCompoundDrawablesRelative()[EndDrawableIndex];
+
+            if (drawable == null)
+                return false;
+
+            int iconWidth = drawable.Bounds.Width();
+            float x = e.GetX();
+
+            if (editText.LayoutDirection == Android.Views.LayoutDirection.Rtl)
+                return x <= editText.PaddingEnd + iconWidth;
+
+            return x >= editText.Width - editText.PaddingEnd - iconWidth;
+        }
     }
 
 }
